When an analysis Express VI is converted, the settings the user made in its wizard are not rebuilt reliably. A setting stored both as a front panel control and as a labelled block diagram constant puts two constants on one terminal. An unwired input without a positional target loses its value even if it is listed by name, or aborts the conversion when the positional table is too short.

Each new terminal should get at most one source: the wire, then the control, then the labelled constant. Settings with no free target should be skipped without a type error message. Existing transforms must keep compiling unchanged.

The conversion rebuilds the user's configuration in `MapTerminalsAndConnectConstantsAsync`. After registering the node-to-node terminal mapping, it loops over front panel controls and then over block diagram constants. Each loop calls `CreateConstantToTerminalAsync` as soon as it finds a match. Nothing records which terminals of `newMethodCall` already have a source, so neither loop knows what the other has done. That is the root of the problem.

The clearest symptom is a name that occurs twice. Take the key "t0", which one `ConfigurationMapper` table maps to "L0". If the wizard has a control named "t0" that is not an unwired input, and also a block diagram constant labelled "t0", the first loop creates a constant on "L0" and the second loop creates another on the same "L0". The existing comment on the second loop even says that names already handled are not skipped. Which value the converted diagram ends up using then depends on what the wiring helper does with an occupied terminal.

The second symptom is in the choice between the two tables. If a control is named in `terminalsNotConnected`, only the positional route is tried. When the positional entry is an empty string, `GetTerminal` is asked for an empty identifier, which probably finds nothing, so the value disappears. The `else if` means that `ConfigurationMapper` is never consulted, even if it lists that very name. The same happens when the name has no connector pane element and `terminalIndex` is -1.

The third symptom is harsher. `ElementAt(terminalIndex)` throws when the positional table is shorter than the connector pane. The time domain math table has eight entries, so an unwired input at index 8 or above would end the whole conversion of that node with an exception instead of losing one setting. Whether that wizard's pane really has more positions still has to be checked, but the base class should not depend on the answer.

I want one rule that covers all three cases: a terminal of the new call has at most one source, and the sources are ranked. A wire on the old node comes first, because the terminal mapping already carries it. A front panel control comes next. A labelled block diagram constant comes last. This ranking follows the intent of the existing comment, which describes the diagram constants as the hard way, used for values that have no terminal on the connector pane.

To apply that rule I separate finding settings from creating constants. `GetFrontPanelSettings` and `GetBlockDiagramSettings` each yield a small `WizardSetting` with a type, a value and a target identifier. The main method concatenates the two sequences, front panel first, and keeps a set of identifiers that are already supplied. The alternative was to add a set and more conditions to both existing loops. That would work, but the precedence would then be spread over two loops and a nested branch, which is how the present gaps arose.

The set starts with the targets of the wired inputs, which `GetWiredTargets` computes from the connector pane positions. The positional and the named table are independent, and nothing stops a subclass from using the same identifier in both. Today such a subclass would get a constant on a terminal that a wire is also mapped to. If a wired input has a blank positional target, nothing is reserved for it, so a control of that name still reaches its `ConfigurationMapper` target as it does now.

A setting should claim its terminal only if a constant was really created. At present, a control whose type cannot be converted is logged and dropped, and a labelled constant with the same key still gets its turn. I want to keep that, so `CreateConstantToTerminalAsync` returns a Boolean: false for a failed type conversion or an unknown terminal, true after the constant has been created. The main loop adds the identifier to the set only on true. A dictionary built up front with one setting per terminal would have been shorter, but it would have lost this fallback.

For the positional side I build a dictionary from pane name to identifier in `GetConnectorPaneTargets`. The first position of a duplicated name wins, as it does with `IndexOf` today, and it wins even if its identifier is blank. Positions past the end of the table are recorded as blank instead of throwing. Null names are skipped, because a dictionary does not accept a null key, whereas the array search tolerated null elements. `FindTarget` then treats a missing name and a blank identifier alike, so both lead on to the named table.

Now "t0" again, with the new code. If it is both a control and a labelled constant, the control's default goes to "L0", "L0" enters the set, and the labelled constant is skipped. If "t0" is instead an unwired input at a pane position whose entry is blank, the present code looks up an empty identifier; the new code finds no positional target, consults `ConfigurationMapper` and creates the constant on "L0". For the eight-entry table, an unwired input at index 3 still goes to "R0", while one at index 9 takes its named target or is skipped.

There is one visible side effect in the conversion report. Today the type of an unwired input is converted before the terminal is looked up, so an unsupported type is reported even if the setting has a blank target. With the new code, a setting that has no target, or whose terminal is already supplied, never reaches the type conversion and therefore logs nothing. I think that is right, because the message would concern a value that has no place on the new call anyway.

The abstract members keep their names and types. `AlignAndResampleExpressTransform` and `AmplitudeAndLevelMeasurementsExpressTransform` also derive from this base class, so changing the type of either table would break them. I only spell out the contract in the comments: a blank or missing positional entry means that the value is looked up by name. The present comment on `ConfigurationMapper` is also misleading, since its values are terminals on the replacement VI and not on the wizard's connector pane. The notes on the arbitrary signal table and the eight-entry table describe the old behaviour and have to follow.

I leave the search scope alone. Controls are still taken from the first `Pane` in the first `SuperCluster`, and constants from the first `Diagram`. Matching by name stays exact as well. Both could be widened, but that is a separate question about what the wizards contain, and mixing it in would make it harder to tell why a converted diagram differs.

Tests should pin down the ranking first: a wired input whose positional and named targets coincide gets no constant, a control beats a labelled constant with the same key, and the labelled constant is used if the control's type cannot be converted. Further cases should cover an unwired input with a blank positional entry and one beyond the end of the table, both with and without a named target. The existing conversion test that expects a filter call to be claimed by exactly one transformer, `FilterExpressTransform`, is unaffected, because recognising the wizard is a separate step.

@@ -3,7 +3,9 @@
  * with one exported transformer per analysis block, plus one XNode-based transformer. The abstract
  * base recognizes an instance VI by its wizard's pseudopath and adds a call to the replacement VI
  * on the diagram. It then maps the old node's terminals to the new ones and rebuilds the user's
- * configuration as constants wired to the new call. Each subclass supplies only four fixed tables:
+ * configuration as constants wired to the new call. Each new terminal gets at most one source: a
+ * wire on the old node comes first, then a front panel control of the wizard, then a labelled
+ * constant on the wizard's block diagram. Each subclass supplies only four fixed tables:
  * the wizard path to match, the replacement's qualified name, a positional terminal mapper, and a
  * table from wizard control name or constant label to a new terminal identifier.
  */
@@ -40,12 +42,16 @@
         protected abstract QualifiedName NewQualifiedName { get; }
 
         /// <summary>
-        /// Gets an analysis specific terminal mapper
+        /// Gets an analysis specific terminal mapper. Its entries follow the positions of the
+        /// wizard's connector pane. A blank entry, or a position past the last entry, means that
+        /// the position has no target; the value of an unwired input there is then looked up by
+        /// name in ConfigurationMapper.
         /// </summary>
         protected abstract PersistedNameTerminalMapper TerminalMapper { get; }
 
         /// <summary>
-        /// Gets a mapper of wizard control name to wizard connector pane terminal
+        /// Gets a mapper of wizard control name, or block diagram constant label, to the
+        /// identifier of a terminal on the replacement VI
         /// </summary>
         protected abstract Dictionary<string, string> ConfigurationMapper { get; }
 
@@ -114,103 +120,152 @@
         }
 
         /// <summary>
-        /// Works in three passes on the same newMethodCall. It registers the node-to-node terminal
-        /// mapping, then turns front panel control defaults into constants, then turns labelled
-        /// block diagram constants into constants. Every constant goes through
-        /// CreateConstantToTerminalAsync, so a failed type conversion or an unknown terminal drops
-        /// only that one value while the rest continue.
+        /// Registers the node-to-node terminal mapping, then collects the wizard's settings and
+        /// creates at most one constant for each terminal of newMethodCall. Every constant goes
+        /// through CreateConstantToTerminalAsync, so a failed type conversion or an unknown
+        /// terminal drops only that one value while the rest continue.
         /// </summary>
         private async Task MapTerminalsAndConnectConstantsAsync(MethodCall newMethodCall, VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall, BasicObjectConversionContext context)
         {
             // map the terminals
             context.TerminalMapping.CreateTerminalMappingForNode(instanceVICall, newMethodCall, this.TerminalMapper);
 
-            // we want to map the values from the classic wizard to the current diagram terminals
-            // so that no wires are dropped and data is preserved.  We are going to process
-            // the defaults that are on the wizard's connector pane.  If its name corresponds
-            // to the value of the TerminalMapper array, it means its not hooked up, so we do
-            // the mapping and create the constant and wire it.  If did not have a connector
-            // pane name in the TerminalMapper, we just check for the configuration that the
-            // user setup and create the corresponding constant.  The majority of the cases
-            // would use the constant to configure, but certain cases just use the default.
-            // Then we have the case of we did not make a terminal on connector pane for some
-            // values, and in that case we get those the hard way through the classic block
-            // diagram constants
-            var terminalsNotConnected = instanceVICall.InputTerminals.Where(e => e.TerminalName != null && e.OwnerSignal == null).Select(e => e.TerminalName).ToArray();
+            // The wizard keeps the user's configuration in two places: in the defaults of its
+            // front panel controls and, for values without a control, in labelled constants on its
+            // block diagram. The front panel settings come first, so a labelled constant is used
+            // only for a terminal that no control has supplied.
+            var connectorPaneTargets = this.GetConnectorPaneTargets(instanceVI);
+            var settings = this.GetFrontPanelSettings(instanceVI, instanceVICall, connectorPaneTargets).Concat(this.GetBlockDiagramSettings(instanceVI));
+
+            // Wired inputs keep their data through the terminal mapping made above, so their
+            // targets count as supplied from the start.
+            var suppliedTerminals = GetWiredTargets(instanceVICall, connectorPaneTargets);
+            foreach (var setting in settings)
+            {
+                if (suppliedTerminals.Contains(setting.TerminalIdentifier))
+                {
+                    continue;
+                }
+
+                // A setting claims its terminal only if the constant was created. If its type
+                // could not be converted, a later setting for the same terminal is still tried.
+                if (await this.CreateConstantToTerminalAsync(newMethodCall, setting.Type, setting.Value, setting.TerminalIdentifier, context))
+                {
+                    suppliedTerminals.Add(setting.TerminalIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the names on the wizard's connector pane with the identifiers that TerminalMapper
+        /// holds at the same positions. A position without an identifier is kept as a blank.
+        /// </summary>
+        private Dictionary<string, string> GetConnectorPaneTargets(VirtualInstrumentBase instanceVI)
+        {
+            var terminalNames = instanceVI.ConnectorPaneType.Elements.Select(e => e.Name).ToArray();
+            var identifiers = this.TerminalMapper.GetTerminalPairs().Select(p => p.Value).ToArray();
+            var targets = new Dictionary<string, string>();
+            for (var i = 0; i < terminalNames.Length; i++)
+            {
+                // A duplicated pane name maps by its first position, even if that one is blank.
+                if (terminalNames[i] != null && !targets.ContainsKey(terminalNames[i]))
+                {
+                    targets.Add(terminalNames[i], i < identifiers.Length ? identifiers[i] : string.Empty);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the new terminals that take over a wire from the old node. A
+        /// wired input without a positional target reserves nothing.
+        /// </summary>
+        private static HashSet<string> GetWiredTargets(InstrumentUse instanceVICall, Dictionary<string, string> connectorPaneTargets)
+        {
+            var wiredInputs = instanceVICall.InputTerminals.Where(e => e.TerminalName != null && e.OwnerSignal != null).Select(e => e.TerminalName);
+            return new HashSet<string>(wiredInputs.Select(name => FindTarget(connectorPaneTargets, name)).Where(target => target != null));
+        }
+
+        /// <summary>
+        /// Looks up the terminal identifier for a name. The match is exact, including case and
+        /// spacing. Returns null if the name is missing or its identifier is blank.
+        /// </summary>
+        private static string FindTarget(Dictionary<string, string> targets, string name)
+        {
+            string target;
+            if (targets.TryGetValue(name, out target) && !string.IsNullOrEmpty(target))
+            {
+                return target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the default of each wizard control that has a target on the replacement VI. An
+        /// unwired input of the old node uses its connector pane position first; if that gives no
+        /// target, and for every other control, ConfigurationMapper decides by name.
+        /// </summary>
+        private IEnumerable<WizardSetting> GetFrontPanelSettings(VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall, Dictionary<string, string> connectorPaneTargets)
+        {
+            var configurationTargets = this.ConfigurationMapper;
+            var unwiredInputs = instanceVICall.InputTerminals.Where(e => e.TerminalName != null && e.OwnerSignal == null).Select(e => e.TerminalName).ToArray();
             // Only FrontPanelController children of the first Pane inside the first SuperCluster
             // on the front panel are examined; controls placed elsewhere on the panel are not
-            // visited by this loop.
+            // visited.
             var controllers = instanceVI.FrontPanel.GetChildren().OfType<SuperCluster>().FirstOrDefault().GetChildren().OfType<Pane>().FirstOrDefault().GetChildren().OfType<FrontPanelController>();
-            // Connector pane element names, kept in pane order; the index of a name here is the
-            // position later used to pick the target pair from TerminalMapper.
-            var terminals = instanceVI.ConnectorPaneType.Elements.Select(e => e.Name).ToArray();
-            // For each control, an unwired old input takes precedence over ConfigurationMapper: a
-            // control that matches both is handled by the first branch only.
             foreach (var controller in controllers)
             {
-                // terminalsNotConnected holds the names of the old node's input terminals that
-                // have a name but no wire. Only values the diagram did not supply are recreated
-                // here; wired inputs keep their data through the terminal mapping made above.
-                if (terminalsNotConnected.Contains(controller.Name))
-                {
-                    // IndexOf returns the first match, so a duplicated pane name maps by its first
-                    // position. A result of -1 means the control is named like an unwired terminal
-                    // but has no connector pane element; then nothing is created, not even through
-                    // ConfigurationMapper.
-                    var terminalIndex = terminals.IndexOf(controller.Name);
-                    if (terminalIndex != -1)
-                    {
-                        // Positions line up: the pair at the same index as the connector pane
-                        // element supplies the NextGen terminal identifier. For example, an
-                        // unwired control at pane index 3 selects the fourth pair. ElementAt
-                        // throws if the mapper yields fewer pairs than that index needs, so each
-                        // subclass's array must reach every pane position that can be unwired. The
-                        // subclasses build a new mapper on every access of this property.
-                        var nextGenTerminalName = this.TerminalMapper.GetTerminalPairs().ElementAt(terminalIndex).Value;
-                        // The control's stored default becomes the constant's value, and the
-                        // control's classic type is what gets converted into the constant's
-                        // NextGen type.
-                        await this.CreateConstantToTerminalAsync(newMethodCall, controller.Type, controller.DefaultValue.GetValueOrDefault(), nextGenTerminalName, context);
-                    }
+                string target = null;
+                if (unwiredInputs.Contains(controller.Name))
+                {
+                    target = FindTarget(connectorPaneTargets, controller.Name);
                 }
-                else if (this.ConfigurationMapper.ContainsKey(controller.Name))
-                {
-                    // Reached when the control is not an unwired input: it is either wired on the
-                    // old node or not among its terminals at all. A control listed in
-                    // ConfigurationMapper gets its default as a constant on the mapped identifier;
-                    // for example, in FilterExpressTransform a control named "Order" goes to "L3".
-                    // The getter builds a new dictionary for ContainsKey and again for the
-                    // indexer.
-                    await this.CreateConstantToTerminalAsync(newMethodCall, controller.Type, controller.DefaultValue.GetValueOrDefault(), this.ConfigurationMapper[controller.Name], context);
+
+                if (target == null)
+                {
+                    target = FindTarget(configurationTargets, controller.Name);
                 }
-            }
-
+
+                if (target != null)
+                {
+                    yield return new WizardSetting(controller.Type, controller.DefaultValue.GetValueOrDefault(), target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the value of each block diagram constant whose label is a key of
+        /// ConfigurationMapper.
+        /// </summary>
+        private IEnumerable<WizardSetting> GetBlockDiagramSettings(VirtualInstrumentBase instanceVI)
+        {
+            var configurationTargets = this.ConfigurationMapper;
             // hard-coded ones are a bit harder, search the block diagram for the label text
             var constants = instanceVI.BlockDiagram.GetChildren().OfType<NationalInstruments.Conversion.Classic.Heap.Diagram>().FirstOrDefault().GetChildren().OfType<BlockDiagramConstant>();
             // Only BlockDiagramConstant children of the first Diagram under the instance VI's
             // block diagram are visited.
             foreach (var constant in constants)
             {
-                // The label text is the lookup key, so a constant whose label differs from every
-                // key, even by case or spacing, is not carried over.
-                var label = constant.DataDisplay.Label.Text.Value;
-                if (this.ConfigurationMapper.ContainsKey(label))
-                {
-                    // Unlike the front panel pass, the constant's own value is used here. This
-                    // pass does not skip names already handled above, so a name found both as a
-                    // control and as a labelled constant produces a constant from each pass on the
-                    // same identifier.
-                    await this.CreateConstantToTerminalAsync(newMethodCall, constant.Type, constant.ConstantValue, this.ConfigurationMapper[label], context);
+                var target = FindTarget(configurationTargets, constant.DataDisplay.Label.Text.Value);
+                if (target != null)
+                {
+                    yield return new WizardSetting(constant.Type, constant.ConstantValue, target);
                 }
             }
         }
 
         /// <summary>
         /// Turns one classic type and value into a NextGen constant attached to one terminal of
-        /// newMethodCall. It is called by both passes of the mapping method, so its early returns
-        /// affect only the single value being processed.
-        /// </summary>
-        private async Task CreateConstantToTerminalAsync(MethodCall newMethodCall, BaseType type, ClassicValue value, string terminalIdentifier, BasicObjectConversionContext context)
+        /// newMethodCall. It is called once for each setting that is tried, so its early return
+        /// affects only the single value being processed.
+        /// </summary>
+        /// <returns>
+        /// True if the constant was created, false if the type could not be converted or the
+        /// terminal does not exist.
+        /// </returns>
+        private async Task<bool> CreateConstantToTerminalAsync(MethodCall newMethodCall, BaseType type, ClassicValue value, string terminalIdentifier, BasicObjectConversionContext context)
         {
             // create a constant, wire to terminal
             var typeConversionResult = ClassicConversionHelpers.TryConvertType(context, type);
@@ -222,7 +277,7 @@
                 // Only the first conversion error string is reported, paired with the qualified
                 // name of the replacement VI.
                 context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(typeConversionResult.FirstErrorString, this.NewQualifiedName.ToString()));
-                return;
+                return false;
             }
 
             // terminalIdentifier is a mapper value such as "L3"; if the new call has no terminal
@@ -238,7 +293,39 @@
                 // position for the constant, and the converted NextGen type from the check above
                 // sets the constant's type.
                 await ClassicConversionHelpers.CreateAndWireOrDockConstantToTerminalAsync(context, typeConversionResult.ConvertedType, default(System.Drawing.Rectangle), terminal, true, objectValue);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One value of the user's configuration, together with the terminal of the replacement VI
+        /// that should receive it.
+        /// </summary>
+        private sealed class WizardSetting
+        {
+            public WizardSetting(BaseType type, ClassicValue value, string terminalIdentifier)
+            {
+                this.Type = type;
+                this.Value = value;
+                this.TerminalIdentifier = terminalIdentifier;
+            }
+
+            /// <summary>
+            /// Gets the classic type of the control or constant that holds the value
+            /// </summary>
+            public BaseType Type { get; private set; }
+
+            /// <summary>
+            /// Gets the control's default or the constant's own value
+            /// </summary>
+            public ClassicValue Value { get; private set; }
+
+            /// <summary>
+            /// Gets the identifier of the target terminal, which is never blank
+            /// </summary>
+            public string TerminalIdentifier { get; private set; }
         }
     }
     
@@ -392,7 +479,7 @@
             get
             {
                 // Seven entries. A control that is an unwired connector pane input is resolved
-                // positionally instead, so its entry here is not used for that instance.
+                // positionally first; its entry here is used only if its position has no target.
                 return new Dictionary<string, string>
                 {
                     { "t0", "L0" },
@@ -598,8 +685,8 @@
         {
             get
             {
-                // Only eight entries, so ElementAt can resolve pane positions 0 to 7 for this
-                // wizard.
+                // Only eight entries, for pane positions 0 to 7; an unwired input at a later
+                // position is looked up by name in ConfigurationMapper.
                 return new PersistedNameTerminalMapper(new[] { "R4", string.Empty, string.Empty, "R0", "L4", string.Empty, string.Empty, "L0" });
             }
         }
